The filtered training lookups cannot find rows where a column is empty. Passing null as the value compares the column with null, which SQL never treats as true, so a question like "which trainings have no completion date" cannot be answered through them. Passing null, or DBNull, should return the rows whose column is NULL for an equality filter, and the rows that do have a value for an inequality filter written either way, with or without a sort field. Filters on real values, all other operators and the rejection of unknown operators must behave as they do now.

All four SelectBy overloads build a WHERE clause of the same shape: the member name of fieldName, then an operator, then @value. They then bind whatever the caller passed under that name. Nothing in any of them looks at whether value is null, so null goes down the same path as a number or a date.

That is the cause of the gap. In SQL, comparing a column with NULL gives unknown, not true, and WHERE keeps only rows where the condition is true. A row whose column is NULL therefore fails an equality test against null, and a row with a real value fails the inequality test too. The only way to ask the question is IS NULL or IS NOT NULL, and no SelectBy overload can produce either text.

Take a field whose member name is DateCompleted and a null value. The present equality overload sends WHERE DateCompleted = @value. What happens next depends on how AddParameter treats null, which still has to be checked: it probably sends a database null, and then no row comes back, or else the provider refuses the missing parameter. Neither outcome is a list of open trainings. Under the new code the text is WHERE DateCompleted IS NULL, with nothing bound, and those rows are returned.

Now take DocID, the operator <> and the value 7. Today the text is WHERE DocID <> @value with 7 bound, and afterwards it is the same text with the same binding. That matters, because the ordinary case is what most callers use. It also means rows with a NULL DocID stay out of that result, as they do now; I am only giving null a meaning when null is the thing being asked for.

I considered putting the null check straight into each overload. The four bodies differ only in the operator and in whether an ORDER BY follows, so the check would be repeated four times, along with a conditional AddParameter call in each. Four copies of a rule this small are easy to let drift apart, and a sorted lookup that disagrees with its unsorted twin about null would be a nasty surprise.

So the four public methods hand over to one private method, SelectWhere, which takes the field, the operator, the value and the ORDER BY text. It holds the connection, the command, the read loop and the pass through LoadObjects exactly as the overloads hold them today. The public signatures stay as they are, so existing calls compile unchanged, and each overload becomes a single line saying what makes it different.

Another option is a pair of new public methods for null and not-null lookups. I prefer to give the existing overloads the right answer, since a caller holding a nullable date or id would otherwise have to branch before every call. Passing a null value today cannot yield a useful result, so giving it a meaning takes nothing away from a caller who wants rows.

The decision about null sits in a small method, NullTest. It returns IS NULL for the equality sign, IS NOT NULL for <> and !=, and null itself when the ordinary comparison should go ahead. SelectWhere uses that one result for both the SQL text and the choice to bind @value, so the two cannot disagree. An unused parameter would probably be harmless, but leaving it out keeps the command matching its text.

DBNull.Value has to count as null as well. A value taken from a data row can easily arrive in that form, and the caller means the same thing by it. A nullable value type with no value needs no special handling, because boxing it into the object parameter already gives a plain null reference.

Operators such as less-than or LIKE have no sensible reading against null. I leave them on the existing path, still comparing with @value, instead of throwing. Throwing would be a new failure for a call that is accepted now, and treating them as IS NULL would invent a meaning nobody asked for. NullTest simply falls through to null for them.

The operator check must keep its place in front of all this. The overloads that take operatorType call ComparisonOperator while preparing the arguments for SelectWhere, so an unsupported operator still throws ArgumentException before any connection is opened, even when value is null. It also hands back its own spelling of the operator, so NullTest can compare plain strings without trimming or worrying about stray spaces.

Overload choice needs a moment's thought. A bare null literal with a sort field is ambiguous between the overload taking an operator string and the one taking a sort field, since null converts better to string while the enum argument fits the other one better. That is a compile error today and stays one. A caller there passes a variable typed as object, or a cast, and the two-argument call with null has no such problem.

Two comments need care. The header says the compared value travels as a parameter, which is no longer the whole story, so it should mention the null case and the shared method. The notes on the operator overloads should say what null does, and the plain equality overload deserves a summary of its own now that null has a defined result there.

Tests should use a table holding some rows with a NULL column and some without. Equality with null must return exactly the first group, both spellings of inequality exactly the second, and DBNull.Value must match null in each. The sorted overloads should give the same sets in sort order. I would also pin that a filter on a real value returns what it does now, and that an unknown operator combined with null still throws ArgumentException.

@@ -6,6 +6,8 @@
  * Rows that are found pass through LoadObjects or LoadObject before being returned. The filtered
  * selects put a TrainingFields member name, and where given an operator vetted by
  * ComparisonOperator, straight into the SQL text, while the compared value travels as a parameter.
+ * They all run through SelectWhere, which opens the connection for them and turns an equality or
+ * inequality test against null into IS NULL or IS NOT NULL, where no parameter is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,57 +108,25 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the rows whose column equals value. Passing null or DBNull returns the rows
+        /// whose column is NULL.
+        /// </summary>
         public static List<Training> SelectBy(TrainingFields fieldName, object value)
         {
-            List<Training> trainings = new List<Training>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
-
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    trainings.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(trainings);
+            return SelectWhere(fieldName, "=", value, "");
         }
 
         /// <summary>
         /// Same as the equality filter but with a caller-chosen operator, checked against a fixed
         /// list by ComparisonOperator before it reaches the SQL text. An unknown or null operator
-        /// throws ArgumentException before the connection is opened.
+        /// throws ArgumentException before the connection is opened. With a null value, equality
+        /// finds the rows whose column is NULL and either spelling of inequality finds the rest;
+        /// the other operators still compare against null itself.
         /// </summary>
         public static List<Training> SelectBy(TrainingFields fieldName, string operatorType, object value)
         {
-            List<Training> trainings = new List<Training>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + ComparisonOperator(operatorType) + " @value";
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
-
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    trainings.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(trainings);
+            return SelectWhere(fieldName, ComparisonOperator(operatorType), value, "");
         }
 
         /// <summary>
@@ -165,54 +135,17 @@
         /// </summary>
         public static List<Training> SelectBy(TrainingFields fieldName, object value, TrainingFields sortField)
         {
-            List<Training> trainings = new List<Training>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
-
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    trainings.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(trainings);
+            return SelectWhere(fieldName, "=", value, " ORDER BY " + sortField);
         }
 
         /// <summary>
         /// Combines the vetted operator with ORDER BY sortField; the column, operator and sort text
-        /// come from enum names or the operator list, and only value is a parameter.
+        /// come from enum names or the operator list, and only value is ever a parameter. A null
+        /// value is treated as in the overload without a sort field.
         /// </summary>
         public static List<Training> SelectBy(TrainingFields fieldName, string operatorType, object value, TrainingFields sortField)
         {
-            List<Training> trainings = new List<Training>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + ComparisonOperator(operatorType) + " @value ORDER BY " + sortField;
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
-
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    trainings.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(trainings);
+            return SelectWhere(fieldName, ComparisonOperator(operatorType), value, " ORDER BY " + sortField);
         }
 
         public static bool Insert(ref Training training)
@@ -323,6 +256,37 @@
 
         #endregion
         #region Private Static Methods
+
+        /// <summary>
+        /// Runs every filtered select. The comparison must already be vetted, since it goes into
+        /// the SQL text as it stands; orderBy is a complete ORDER BY clause or an empty string.
+        /// </summary>
+        private static List<Training> SelectWhere(TrainingFields fieldName, string comparison, object value, string orderBy)
+        {
+            List<Training> trainings = new List<Training>();
+            string nullTest = NullTest(comparison, value);
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + (nullTest ?? comparison + " @value") + orderBy;
+
+                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
+
+                // IS NULL and IS NOT NULL leave no @value in the text to bind.
+                if (nullTest == null)
+                    AddParameter(cmd, "@value", value);
+
+                conn.Open();
+
+                IDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    trainings.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(trainings);
+        }
 
         /// <summary>
         /// Builds a Training from the current reader row. Each value is turned to text and parsed
@@ -386,6 +350,21 @@
         }
 
         /// <summary>
+        /// Gives the SQL test that replaces an equality or inequality comparison when value is null
+        /// or DBNull. Returns null when the ordinary comparison with @value applies.
+        /// </summary>
+        private static string NullTest(string comparison, object value)
+        {
+            if (value != null && value != DBNull.Value)
+                return null;
+            if (comparison == "=")
+                return "IS NULL";
+            if (comparison == "<>" || comparison == "!=")
+                return "IS NOT NULL";
+            return null;
+        }
+
+        /// <summary>
         /// Returns the object unchanged; every found row passes through it on its way out.
         /// </summary>
         private static Training LoadObject(Training training)
